The Drive wrapper repeats itself. Both searches spell out the same name, parent and trash conditions inside long hand-joined strings, one of them with a conditional tail that carries its own " and ". The Drive files path appears in four calls, and folder creation and uploads each ask for the returned fields separately. A change to any of these has to be made in several places, and a missed one would go unnoticed. State each condition, the path and the single-file field selection once. Public methods, query texts and requests to Drive must stay as they are.

The two searches each hand a finished string to Find. GetFiles interpolates the name condition, the parent condition, the folder type exclusion and the trash condition into one literal. GetFolders does almost the same, except that its parent condition is prepared beforehand as either an empty string or a fragment starting with " and ", which is then glued onto the end. Three of the four conditions are therefore written twice, and the joining word is sometimes in the literal and sometimes in the fragment.

The request side has the same habit. "drive/v3/files" is written out for the search and for folder creation, and with an "upload/" prefix for the two uploads. CreateFolder and Upload both add the fields parameter with the same Fields constant and then both call Execute for a GoogleDriveFile. UploadFile and UpdateFile each build a request only to pass it straight into Upload. None of this is wrong today, but the copies have to be kept in step by hand.

For the searches I want the conditions to be separate values and the joining to happen in one place. NameIs and InParent produce the two conditions that carry a caller's value, both still going through Quote, and NotTrashed is a constant because it never varies. Find takes a sequence of clauses and joins them with " and ". GetFiles passes a fixed array. GetFolders fills a list and adds the parent clause only when there is a parent id, so the optional part becomes an ordinary if rather than a string with a leading separator. The list needs System.Collections.Generic.

I considered one shared search method taking a name, an optional parent and a type condition. It would be shorter still, but the two searches order their conditions differently: GetFiles puts the parent second, GetFolders puts it last. Folding them together would reorder one query, or need a switch to avoid it. Drive presumably treats the order as irrelevant, but a refactor should not have to lean on that. It would also make a null folder id in GetFiles mean an unrestricted search, where today it goes to Quote like any other value.

Concretely, GetFiles("report.txt", "abc") gives "name = 'report.txt' and 'abc' in parents and mimeType != 'application/vnd.google-apps.folder' and trashed = false" at present. With the clauses joined in the order name, parent, type, trash, the result is the same text, character for character.

GetFolders("Shots", null) gives "name = 'Shots' and mimeType = 'application/vnd.google-apps.folder' and trashed = false" now, because the fragment is empty. In the new form the list simply holds three clauses and the join yields the same string, with no dangling " and ". With "abc" as the parent, both forms end in " and 'abc' in parents". An empty, non-null parent id is still treated as a parent, since the check remains a comparison with null.

For the requests, FilesPath holds the path and UploadPath is built from it, so the relation between the two is explicit. UpdateFile with the id "f1" still goes to "upload/drive/v3/files/f1". Upload takes the path and method and creates the request itself, which leaves its two callers as single calls. ExecuteFile adds the fields parameter and runs the request for every call that returns one file. In Upload this means fields is added after the metadata and the file rather than before them. It is a query parameter, not a multipart part, and uploadType is still added ahead of it, so the URL should read the same; the metadata part still precedes the file part.

I prefer ExecuteFile to a generic helper that would also serve Find. Find needs the selection wrapped as files(...), so it would have to pass its own fields text, and a generic method would have to repeat whatever type constraints the inherited Execute carries. One list call with its own line is clearer than that.

The uploader that uses this class calls GetFiles, GetFolders, CreateFolder, UploadFile and UpdateFile with the arguments they take now, and none of those signatures change. A test should pin the exact query text for GetFiles and for GetFolders with and without a parent, including a name containing an apostrophe so the escaping is covered through both helpers. It should also check that creation, upload and update each send fields as "id,name,webViewLink", that both uploads send uploadType as multipart, and that update uses PATCH on the path ending in the file id.

@@ -3,6 +3,7 @@
  * Searches, folder creation and both multipart uploads all limit the returned fields to id, name
  * and web link.
  */
+using System.Collections.Generic;
 using RestSharp;
 
 namespace SelsaRix.UploaderStorage.GoogleDrive
@@ -16,6 +17,9 @@
         public const string BaseUrl = "https://www.googleapis.com/";
         private const string FolderType = "application/vnd.google-apps.folder";
         private const string Fields = "id,name,webViewLink";
+        private const string FilesPath = "drive/v3/files";
+        private const string UploadPath = "upload/" + FilesPath;
+        private const string NotTrashed = "trashed = false";
 
         public GoogleDriveAPI(string token) : base(BaseUrl, token)
         {
@@ -25,53 +29,79 @@
         {
             // Folders and trashed files are excluded, so only live files with exactly this name
             // under the folder match.
-            return Find($"name = '{Quote(name)}' and '{Quote(folderId)}' in parents and mimeType != '{FolderType}' and trashed = false");
+            return Find(new[]
+            {
+                NameIs(name),
+                InParent(folderId),
+                $"mimeType != '{FolderType}'",
+                NotTrashed
+            });
         }
 
         public GoogleDriveFileList GetFolders(string name, string parentId)
         {
+            var clauses = new List<string> { NameIs(name), $"mimeType = '{FolderType}'", NotTrashed };
             // Without a parent id, the search is not limited to any folder.
-            var parent = parentId == null ? string.Empty : $" and '{Quote(parentId)}' in parents";
-            return Find($"name = '{Quote(name)}' and mimeType = '{FolderType}' and trashed = false{parent}");
+            if (parentId != null)
+            {
+                clauses.Add(InParent(parentId));
+            }
+
+            return Find(clauses);
         }
 
         public GoogleDriveFile CreateFolder(string name, string parentId)
         {
-            var request = Request("drive/v3/files", Method.POST,
+            var request = Request(FilesPath, Method.POST,
                 new { name, mimeType = FolderType, parents = parentId == null ? null : new[] { parentId } });
+            return ExecuteFile(request);
+        }
+
+        public GoogleDriveFile UploadFile(byte[] bytes, string name, string folderId)
+        {
+            return Upload(UploadPath, Method.POST, bytes, name, new { name, parents = new[] { folderId } });
+        }
+
+        public GoogleDriveFile UpdateFile(byte[] bytes, string name, string fileId)
+        {
+            // PATCH on an existing file id replaces its content and sets its name; no parent is
+            // sent.
+            return Upload($"{UploadPath}/{fileId}", Method.PATCH, bytes, name, new { name });
+        }
+
+        private GoogleDriveFile Upload(string path, Method method, byte[] bytes, string name, object metadata)
+        {
+            var request = Request(path, method);
+            request.AddQueryParameter("uploadType", "multipart");
+            // Forced multipart: the JSON metadata part is added first, then the file part.
+            request.AlwaysMultipartFormData = true;
+            request.AddParameter("metadata", Newtonsoft.Json.JsonConvert.SerializeObject(metadata), "application/json", ParameterType.GetOrPost);
+            request.AddFile("file", bytes, name);
+            return ExecuteFile(request);
+        }
+
+        private GoogleDriveFile ExecuteFile(RestRequest request)
+        {
+            // Every call that returns a single file asks for the same fields.
             request.AddQueryParameter("fields", Fields);
             return Execute<GoogleDriveFile>(request);
         }
 
-        public GoogleDriveFile UploadFile(byte[] bytes, string name, string folderId)
+        private static string NameIs(string name)
         {
-            var request = Request("upload/drive/v3/files", Method.POST);
-            return Upload(request, bytes, name, new { name, parents = new[] { folderId } });
+            return $"name = '{Quote(name)}'";
         }
 
-        public GoogleDriveFile UpdateFile(byte[] bytes, string name, string fileId)
+        private static string InParent(string parentId)
         {
-            var request = Request($"upload/drive/v3/files/{fileId}", Method.PATCH);
-            // PATCH on an existing file id replaces its content and sets its name; no parent is
-            // sent.
-            return Upload(request, bytes, name, new { name });
+            return $"'{Quote(parentId)}' in parents";
         }
 
-        private GoogleDriveFile Upload(RestRequest request, byte[] bytes, string name, object metadata)
+        private GoogleDriveFileList Find(IEnumerable<string> clauses)
         {
-            request.AddQueryParameter("uploadType", "multipart");
-            request.AddQueryParameter("fields", Fields);
-            // Forced multipart: the JSON metadata part is added first, then the file part.
-            request.AlwaysMultipartFormData = true;
-            request.AddParameter("metadata", Newtonsoft.Json.JsonConvert.SerializeObject(metadata), "application/json", ParameterType.GetOrPost);
-            request.AddFile("file", bytes, name);
-            return Execute<GoogleDriveFile>(request);
-        }
-
-        private GoogleDriveFileList Find(string query)
-        {
-            var request = Request("drive/v3/files", Method.GET);
-            request.AddQueryParameter("q", query);
+            var request = Request(FilesPath, Method.GET);
+            // A file has to meet all clauses to match.
+            request.AddQueryParameter("q", string.Join(" and ", clauses));
             request.AddQueryParameter("fields", $"files({Fields})");
             return Execute<GoogleDriveFileList>(request);
         }
